Every level plays the same apart from its track layout. NewGame takes the level number, but it only seeds the random generator. The car always advances 0.12 rows per tick, barrier rows are always at least five rows apart with a 1 in 6 chance, and red items stay at 1 in 80 cells. The stored level field is never updated either. Later levels should get steadily harder, up to a sensible cap, and the current level should be shown during play. Level 0 must keep exactly the layout and pace it has today.

Today the level number reaches the game area only through NewGame(level), and all it does there is seed `new Random(level)`. Everything that shapes the challenge is fixed. Action adds a literal 0.12 to FPosition on every tick. Barrier spacing resets `rowsBeforeBarrier` to 5. A barrier row starts only when `r.Next(6) == 1`. In the item switch, only the value 9 out of `r.Next(80)` makes a red item. So level 7 is a reshuffled level 0. The FLevel field suggests the class was meant to know its level, but InitFields sets it to 0 and nothing else writes it. When the form increments its level after EndLevel and calls NewGame, the player gets a new map but no new difficulty.

I want four things to scale with the level: speed, the minimum gap between barrier rows, the chance that an eligible row becomes a barrier, and the share of red items. All four must collapse to today's values at level 0. The form creates the area with NewGame(0) and starts from level 0. The existing rule checks build their scenarios on that default area. One example advances from FPosition 250 and expects EndLevel to stay false; another counts bang effects. They must keep passing unchanged.

Keeping level 0 byte-for-byte identical rules out the obvious rewrites of the generator. If I turned the barrier test into something like "roll at least 6 minus odds", level 0 would accept a 5 instead of a 1. That moves barriers to different rows and changes every later call on the same generator. The same goes for adding or dropping calls to r. So I keep the exact sequence of random calls and change only how each roll is read. Item cells still call `r.Next(80)` once each. Values 0 to 8 still mean yellow. Red now covers 9 up to a per-level upper bound. The barrier check still calls `r.Next(6)` only when the countdown is 0, because the short-circuit `&&` stays. It now accepts any value from 1 up to a per-level count. With a count of 1 that is precisely the old `== 1`. The `r.Next(4)` lane pick and the `r.Next(2)` tile picks stay untouched.

To keep the mapping readable, I put the difficulty rules in small static helpers next to NewGame rather than inlining arithmetic in the loop. DifficultyStep clamps the level to 0..MaxDifficultyLevel, with the cap at 8, and every helper builds on it. LevelSpeed gives 0.12 plus 0.01 per step. LevelBarrierGap gives 5 minus one for every two steps, but never below 2. LevelBarrierOdds gives 1 plus one for every three steps. LevelLastRedRoll gives 9 plus the step. StartsBarrierRow checks a roll against the odds. Being static and pure, these helpers can be tested directly without building an OpenGL-backed area. A negative level maps to step 0, so it plays like level 0; the seed still comes from the raw number.

The cap on speed matters for collision, not just for feel. Action probes the track at FPosition + 0.2 and FPosition - 0.2, and CheckTrackPoint rounds each to a row. A row could be skipped if the samples from successive ticks were ever a whole row apart. The rear probes alone land FSpeed apart. With FSpeed at most 0.2 every row is sampled several times, and no barrier or item can be jumped over at speed. At 0.2 the level also finishes in about 1250 ticks instead of about 2084, which is a noticeable but not absurd squeeze.

For the gap, the countdown semantics stay as they are. After a barrier at row j the counter becomes barrierGap. Each following row first decrements it, so the next barrier can start at row j + barrierGap. At level 0 that is j + 5, as today. At levels 6 to 8 it is j + 2, still one clear row between barriers, so a barrier row is never directly followed by another one. The first 19 rows stay free of barriers at every level, because that initial value of 20 is not level-dependent. The odds go from 1 in 6 at levels 0 to 2, to 2 in 6 at levels 3 to 5, to 3 in 6 from level 6. Red items go from 1 in 80 cells at level 0 to 9 in 80 at level 8. Yellow stays at 9 in 80, so the hazards get denser without the rewards drying up.

A worked example with level 0: NewGame sets FLevel 0 and FSpeed 0.12. The gap is 5, the barrier odds are 1 and the last red roll is 9. A cell rolling 9 becomes tile 4 and a cell rolling 10 stays floor, exactly as the old switch did. An eligible row rolling 1 becomes a barrier and one rolling 2 does not. Starting from FPosition 250, Action reads the end check first, sees 250 is not greater than 250, and moves to 250.12. EndLevel is still false afterwards, as before.

With level 4, the step is 4. FSpeed is 0.16, the gap is 3 and the odds are 2, so rolls 1 and 2 both start a barrier. The last red roll is 13, so cell rolls 9 through 13 are red, 5 in 80, or 1 in 16. The same Random(4) sequence is drawn as under the old code. But a cell that rolled 11 used to be floor and is now a red item. An eligible row that rolled 2 now carries a barrier, and the rows after it are now counted down from 3 instead of 5. With level 20 every helper sees step 8, so it plays like level 8 on its own seed.

NewGame now stores the level in FLevel and the speed in FSpeed before resetting the rest. InitFields gives FSpeed the level-0 value, so the field is never zero even before the constructor's NewGame(0) runs. Action adds FSpeed instead of the literal, and its probe comment explains why the cap keeps the probes from skipping rows. The FPosition summary and the file header used to state the fixed 0.12 step and describe the level only as a seed. I correct both, along with the NewGame summary and the generator comments that spelled out "5 rows", "1 in 6" and "9 places a red item".

For the display, Draw already pushes a matrix, scales and draws FScore through FNumbers. I add a second, smaller number in a different colour at the upper left, showing FLevel + 1 so the first level reads as 1. NumbersRender probably lays out digits from the translated origin. The exact spot may need a glance on screen, but a separate push/pop keeps it from disturbing the score. The Draw summary gains the level in its drawing order. I also expose a read-only Level property next to Score, so the form can show or record the level without reaching into the internal field.

I considered driving difficulty from the form instead, for instance by passing a speed into Action. That would spread the rules across two classes, and the track generator would still ignore the level. The generator and the per-tick step both live here, so the rules belong here. Action's signature stays as it is, and so do the names the form already uses: NewGame, Action, EndLevel, GameEnd, Score and UseTurbo.

Tests should pin down level 0 first. Its helpers should return 0.12, 5, 1 and 9, and two areas reset to level 0 should produce identical FTrack contents. A test should also check that after NewGame(0) a single Action moves FPosition by exactly 0.12. The helpers then need checks at their boundaries. LevelSpeed should give 0.2 at level 8 and at level 100. LevelBarrierGap should give 2 at levels 6 and 8. LevelBarrierOdds should give 1 at level 2 and 2 at level 3. LevelLastRedRoll should give 17 at level 8. A negative level should behave like 0. StartsBarrierRow should reject 0 for any odds and accept 1. Finally, one level-8 track should show that no two barrier rows are closer than two rows and that rows 0 to 18 hold no tile 1 or 2.

@@ -1,7 +1,8 @@
 /*
  * Models and renders a scrolling track: a lower half-cylinder of SecCount sections around and 256
  * rows deep, with tile codes kept in FTrack. NewGame refills FTrack from a generator seeded by the
- * level number. Each Action tick moves FPosition forward, updates the player and tests the tiles
+ * level number and sets the level's difficulty: speed, barrier spacing, barrier chance and share of
+ * red items. Each Action tick moves FPosition forward, updates the player and tests the tiles
  * under the car through CheckTrackPoint, which scores items, spawns bang effects and flags
  * barriers; it then ages the effects. Draw renders 60 visible rows, the car, the effects and the
  * score, and GameEnd plus the read-once EndLevel report the outcome to the caller.
@@ -22,8 +23,8 @@
         /// </summary>
         internal int SecCount;
         /// <summary>
-        /// Distance travelled in track rows; Action adds 0.12 per tick and flags the level end once
-        /// this passes 250.
+        /// Distance travelled in track rows; Action adds FSpeed per tick (0.12 at level 0) and
+        /// flags the level end once this passes 250.
         /// </summary>
         internal double FPosition;
         internal GamePlayer.GamePlayerClass FPlayer;
@@ -43,7 +44,14 @@
         /// Set when FPosition passes 250 and cleared by reading EndLevel.
         /// </summary>
         internal bool FEndLevel;
+        /// <summary>
+        /// Level passed to the last NewGame; it seeds the track and picks the difficulty.
+        /// </summary>
         internal int FLevel;
+        /// <summary>
+        /// Rows advanced per Action tick, set by NewGame from the level.
+        /// </summary>
+        internal double FSpeed;
 
         public void InitFields()
         {
@@ -55,6 +63,7 @@
             FEffects = new System.Collections.Generic.List<GameEffect.GameEffectClass>();
             FScore = 0;
             FLevel = 0;
+            FSpeed = LevelSpeed(0);
         }
 
         /// <summary>
@@ -241,7 +250,7 @@
         }
         
         /// <summary>
-        /// Drawing order is ramp, car, effects, then score. Effects are iterated over a ToArray
+        /// Drawing order is ramp, car, effects, score, then level. Effects are iterated over a ToArray
         /// copy, so changes to FEffects during the loop do not disturb it.
         /// </summary>
         public void Draw()
@@ -264,6 +273,13 @@
             OpenGL.OpenGL.glScalef(0.4f, 0.4f, 0.4f);
             OpenGL.OpenGL.glColor3f(1, 1, 1);
             FNumbers.Draw(FScore);
+            OpenGL.OpenGL.glPopMatrix();
+            // The level is shown smaller and in light blue at the upper left, counting from 1.
+            OpenGL.OpenGL.glPushMatrix();
+            OpenGL.OpenGL.glTranslatef(-1.1f, 0.6f, -3);
+            OpenGL.OpenGL.glScalef(0.25f, 0.25f, 0.25f);
+            OpenGL.OpenGL.glColor3f(0.6f, 0.8f, 1);
+            FNumbers.Draw(FLevel + 1);
             OpenGL.OpenGL.glPopMatrix();
         }
         
@@ -357,9 +373,11 @@
                 FGameEnd = true;
             }
             FPlayer.Action(UseTurbo);
-            FPosition += 0.12;
-            // The two probes, 0.4 rows apart, cover the car's length. Near the end the forward one
-            // can reach row 256, which the range check turns into -1.
+            FPosition += FSpeed;
+            // The two probes, 0.4 rows apart, cover the car's length. FSpeed never exceeds 0.2, so
+            // the rear probes of successive ticks land at most 0.2 rows apart and no row is
+            // skipped. Near the end the forward one can reach row 256, which the range check turns
+            // into -1.
             CheckTrackPoint(FPlayer.PositionX, FPosition + 0.2);
             CheckTrackPoint(FPlayer.PositionX, FPosition - 0.2);
             // Walking backwards means RemoveAt never shifts an element that is still to be
@@ -369,11 +387,73 @@
         }
         
         /// <summary>
-        /// Resets position, player, effects, score and flags, then rebuilds the track. Random is
-        /// seeded with level, so the same level number gives the same layout.
+        /// Levels past this one play like it, so the difficulty stops growing here.
+        /// </summary>
+        internal const int MaxDifficultyLevel = 8;
+
+        /// <summary>
+        /// Clamps level to 0..MaxDifficultyLevel; every difficulty setting below is built on it.
+        /// </summary>
+        protected internal static int DifficultyStep(int level)
+        {
+            if (level < 0) return 0;
+            if (level > MaxDifficultyLevel) return MaxDifficultyLevel;
+            return level;
+        }
+
+        /// <summary>
+        /// Rows per Action tick: 0.12 at level 0 plus 0.01 per level, so at most 0.2. Keeping it
+        /// at or below 0.2 means the probes of successive ticks never jump over a row.
+        /// </summary>
+        protected internal static double LevelSpeed(int level)
+        {
+            return 0.12 + 0.01 * DifficultyStep(level);
+        }
+
+        /// <summary>
+        /// Minimum distance in rows between barrier rows: 5 at levels 0 and 1, one less every two
+        /// levels, and never below 2.
+        /// </summary>
+        protected internal static int LevelBarrierGap(int level)
+        {
+            return Math.Max(2, 5 - DifficultyStep(level) / 2);
+        }
+
+        /// <summary>
+        /// How many of the six r.Next(6) values start a barrier row once spacing allows: 1 at
+        /// levels 0 to 2, 2 at levels 3 to 5 and 3 from level 6.
+        /// </summary>
+        protected internal static int LevelBarrierOdds(int level)
+        {
+            return 1 + DifficultyStep(level) / 3;
+        }
+
+        /// <summary>
+        /// Highest r.Next(80) value that places a red item: 9 at level 0 and one more per level,
+        /// so up to 17, which is 9 in 80 cells.
+        /// </summary>
+        protected internal static int LevelLastRedRoll(int level)
+        {
+            return 9 + DifficultyStep(level);
+        }
+
+        /// <summary>
+        /// Accepts barrier rolls from 1 up to odds, so odds 1 keeps the test roll == 1.
+        /// </summary>
+        protected internal static bool StartsBarrierRow(int roll, int odds)
+        {
+            return roll >= 1 && roll <= odds;
+        }
+
+        /// <summary>
+        /// Resets position, player, effects, score and flags, stores the level and its speed, then
+        /// rebuilds the track. Random is seeded with level, so the same level number gives the
+        /// same layout; the level also sets barrier spacing and chance and the share of red items.
         /// </summary>
         public void NewGame(int level)
         {
+            FLevel = level;
+            FSpeed = LevelSpeed(level);
             FPosition = 0;
             FPlayer.Clear();
             FEffects.Clear();
@@ -385,46 +465,33 @@
             FTrack = PABCSystem.PABCSystem.CopyWithSize(FTrack, new byte[SecCount * 2, 256]);
             Array.Clear(FTrack, 0, FTrack.Length);
             Random r = new Random(level);
-            // rowsBeforeBarrier keeps the first 20 rows free of barriers and then enforces at least
-            // 5 rows between barrier rows.
+            // rowsBeforeBarrier keeps the first 20 rows free of barriers and then keeps barrier rows
+            // at least barrierGap rows apart: 5 at level 0, down to 2 on the hardest levels.
+            int barrierGap = LevelBarrierGap(level);
+            int barrierOdds = LevelBarrierOdds(level);
+            int lastRedRoll = LevelLastRedRoll(level);
             int rowsBeforeBarrier = 20;
             for (int j = 0; j <= 255; j++)
             {
                 if (rowsBeforeBarrier > 0) rowsBeforeBarrier--;
-                // For each cell, r.Next(80) from 0 to 8 places a yellow item (9 in 80), 9 places a
-                // red item (1 in 80), and any other value leaves plain floor.
+                // For each cell, r.Next(80) from 0 to 8 places a yellow item (9 in 80), 9 up to
+                // lastRedRoll places a red item (1 in 80 at level 0), and any other value leaves
+                // plain floor. Only the meaning of each roll depends on the level, so level 0 draws
+                // the same numbers and gets the same layout.
                 for (int i = 0; i <= SecCount - 1; i++)
-                    switch (r.Next(80))
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        {
-                            FTrack[i, j] = 3;
-                            break;
-                        }
-                        case 9:
-                        {
-                            FTrack[i, j] = 4;
-                            break;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                // Once the countdown is 0, a barrier row starts with a 1 in 6 chance. laneStart is
-                // 0, 4, 8 or 12, so 4 adjacent sections get tile 1 or 2 at random, overwriting any
-                // items in that row.
-                if (rowsBeforeBarrier == 0 && r.Next(6) == 1)
                 {
-                    rowsBeforeBarrier = 5;
+                    int roll = r.Next(80);
+                    if (roll <= 8)
+                        FTrack[i, j] = 3;
+                    else if (roll <= lastRedRoll)
+                        FTrack[i, j] = 4;
+                }
+                // Once the countdown is 0, a barrier row starts when r.Next(6) falls from 1 to
+                // barrierOdds, a 1 in 6 chance at level 0. laneStart is 0, 4, 8 or 12, so 4
+                // adjacent sections get tile 1 or 2 at random, overwriting any items in that row.
+                if (rowsBeforeBarrier == 0 && StartsBarrierRow(r.Next(6), barrierOdds))
+                {
+                    rowsBeforeBarrier = barrierGap;
                     int laneStart = r.Next(4) * (SecCount / 4);
                     for (int i = 0; i <= SecCount / 4 - 1; i++)
                         FTrack[i + laneStart, j] = (byte)(r.Next(2) + 1);
@@ -451,5 +518,9 @@
         {
             get { return FScore; }
         }
+        public int Level
+        {
+            get { return FLevel; }
+        }
     }
 }
